The browse grid only knows which cell is current after a mouse point is passed to CheckArea. There is no way to pick or move the current cell from the keyboard. A caller that wants arrow-key or Home/End browsing has to write currentIndex directly, which leaves currentLine and currentCol stale. GetCurrentPos then points at the wrong cell.

The grid should offer keyboard-style selection:
- select a cell by element number
- step left, right, up or down, moving in reading order across line ends
- jump to the first or last cell of the current line

A move that would leave the elements should fail and keep the current cell.

Today the only code that sets currentLine, currentCol and currentIndex is CheckArea. It first resets all three to 0. When a point falls inside a column rectangle, or inside the label strip above one, it stores the line, the column and the flat index line * cols + col. GetCurrentElIndex reads elements[currentIndex], and GetCurrentPos reads rects[currentLine, currentCol + 1]. The two getters therefore depend on three fields that must agree with each other.

Nothing in the class keeps them in agreement except CheckArea itself. The tests already assign bi.currentIndex = 3 by hand before calling CheckArea. Code that tries to drive the selection from the keyboard would do the same. If it wrote only currentIndex, GetCurrentElIndex would follow the new cell while GetCurrentPos would still report the old line and column.

The grid is the right place to know how cells are arranged. This class knows that a row holds cols cells and that the last line may be short, because elementCount need not fill lines * cols. CheckArea already handles that short tail with its ln * cols + c >= elementCount check. Keyboard moves need the same rule, so it belongs here rather than in each form.

I plan three public operations and one private helper. The helper, SetCurrentCell(line, col), writes all three fields together. CheckArea's two hit branches call it instead of repeating the three assignments, so the normal-area and label-strip hits keep their results of 2 and 1 and set the same values as before.

SetCurrent(index) takes a flat element number and returns a bool. It refuses in these cases:
- cols is not positive
- the index is negative
- the index is at or past elementCount
- index / cols would be at or beyond lines

The last check matters because the main drawing code builds the block as new BRInfo(0, 0, count) and then fills in cols and the rects array itself. I do not want a mismatch between elementCount and the grid size to make GetCurrentPos index outside rects. On success it sets line index / cols and column index % cols.

MoveCurrent(dLine, dCol) computes currentIndex + dLine * cols + dCol and hands the result to SetCurrent. Columns therefore step through the elements in reading order. Moving right from the last column lands on the first column of the next line, and moving left from column 0 lands on the end of the previous line, which is how a thumbnail browser usually behaves. A vertical step moves by a whole line.

I considered stepping line and column independently and rejecting any column outside 0 to cols - 1. That would make right-arrow a dead end at every row edge, so the flat-index rule seems better. I also considered clamping a downward move into the short last line onto its last element. I am leaving that out. A move that does not land on an element returns false and keeps the current cell, which is easier to predict and to test. A caller that wants clamping can follow with the line-edge move.

MoveCurrentToLineEdge(toEnd) covers Home and End. With first = currentLine * cols, the start of the line is simply first. The end is Math.Min(first + cols, elementCount) - 1, so on a short last line it stops at the last real element instead of an empty slot. It returns false when cols or elementCount is not positive. Math comes from System, which the file already imports.

Here is an example with lines 2, cols 3 and elementCount 5, so the second line holds only two elements:
- From index 2 (line 0, column 2), MoveCurrent(0, 1) gives 3, which becomes line 1, column 0, and returns true.
- From the same place, MoveCurrent(1, 0) gives 5, which is not below elementCount. It returns false and the fields stay at line 0, column 2, index 2.
- On line 1, MoveCurrentToLineEdge(true) computes first = 3 and Math.Min(6, 5) - 1 = 4, so it selects column 1 rather than the empty column 2.

Under the present class none of this is possible. The nearest equivalent is writing currentIndex = 3. That leaves currentLine and currentCol at whatever the last CheckArea set, so GetCurrentPos returns the corner of the old cell.

Edge cases. After a CheckArea miss all three fields are 0, so a keyboard move then starts from element 0. That is consistent with the existing remark that GetCurrentElIndex reads element 0 after a miss. With elementCount 0, every move fails. A negative index produced by moving up from the first line is rejected by the index < 0 check before any division, so the remainder of a negative number never reaches the fields.

The comments need mending. The header says CheckArea writes the shared fields and that the getters only mean something after a CheckArea call. The field summary says the three fields are written only by CheckArea. Both become false, so both will name the new operations as writers too.

Nothing existing changes signature or behaviour. CheckArea returns the same values for the same points, and the fields stay public so the drawing code's read of infoBlock.currentIndex still works.

Tests should pin down the following:
- SetCurrent keeps line, column and index consistent, so GetCurrentPos matches rects[line, col + 1] after it.
- Wrapping right across a line end moves to the next line.
- A down move into the empty tail of the last line returns false and leaves the fields alone.
- The End move on a short last line stops at elementCount - 1.
- CheckArea still yields 2 for a column hit and 1 for a label-strip hit, with the same current fields as before.

@@ -2,9 +2,10 @@
  * Maps a screen point to a cell in a grid of rectangles laid out in lines and columns, and
  * remembers which cell was hit. BRInfo stores one rectangle for each whole line plus one for each
  * column, alongside an array of BRIelement records. Callers fill the areas with SetLineArea and
- * SetOneArea, then call CheckArea with a point. CheckArea writes the hit line, column and flat
- * index into shared fields, and GetCurrentElIndex and GetCurrentPos read those fields, so their
- * results only mean something after a CheckArea call.
+ * SetOneArea, then call CheckArea with a point, or select a cell from the keyboard with
+ * SetCurrent, MoveCurrent and MoveCurrentToLineEdge. These write the current line, column and
+ * flat index into shared fields together, and GetCurrentElIndex and GetCurrentPos read those
+ * fields, so their results only mean something after one of these calls.
  */
 using System;
 using System.Drawing;
@@ -58,7 +59,8 @@
         public int lines;            // count of lines
         public int cols;
         /// <summary>
-        /// currentLine, currentCol and currentIndex are written only by CheckArea and read by
+        /// currentLine, currentCol and currentIndex are written by CheckArea and by the keyboard
+        /// moves SetCurrent, MoveCurrent and MoveCurrentToLineEdge, always together, and read by
         /// GetCurrentElIndex and GetCurrentPos.
         /// </summary>
         public int currentLine;
@@ -121,9 +123,7 @@
 
                         if (rects[ln, c + 1].Contains(pos))
                         {
-                            currentLine = ln;
-                            currentCol = c;
-                            currentIndex = currentLine * cols + currentCol;
+                            SetCurrentCell(ln, c);
                             result = 2;
                             return result;
                         }
@@ -156,9 +156,7 @@
 
                         if (typeRect.Contains(pos))
                         {
-                            currentLine = ln;
-                            currentCol = c;
-                            currentIndex = currentLine * cols + currentCol;
+                            SetCurrentCell(ln, c);
                             result = 1;
                             return result;
                         }
@@ -168,6 +166,57 @@
             }
 
             return result;
+        }
+
+        private void SetCurrentCell(int line, int col)
+        {
+            // 現在のセルを設定（行、列、要素番号を一緒に）
+            // setting current cell (line, column and index together)
+            currentLine = line;
+            currentCol = col;
+            currentIndex = line * cols + col;
+        }
+
+        public bool SetCurrent(int index)
+        {
+            // 要素番号から現在のセルを設定
+            // setting current cell from element index
+            // Fails and keeps the current cell when the index names no element or no line.
+            if (cols <= 0 || index < 0 || index >= elementCount || index / cols >= lines)
+            {
+                return false;
+            }
+            SetCurrentCell(index / cols, index % cols);
+            return true;
+        }
+
+        public bool MoveCurrent(int dLine, int dCol)
+        {
+            // キー操作で現在のセルを移動
+            // moving current cell by key operation
+            // Columns step through the elements in reading order, so moving right from the last
+            // column goes to the first column of the next line. Lines step by a whole line.
+            // A move that lands on no element fails and keeps the current cell.
+            if (cols <= 0)
+            {
+                return false;
+            }
+            int index = currentIndex + dLine * cols + dCol;
+            return SetCurrent(index);
+        }
+
+        public bool MoveCurrentToLineEdge(bool toEnd)
+        {
+            // 行の先頭または末尾へ移動
+            // moving to the first or last cell of the current line
+            // On the last line the end is the last element, not an empty cell.
+            if (cols <= 0 || elementCount <= 0)
+            {
+                return false;
+            }
+            int first = currentLine * cols;
+            int index = toEnd ? Math.Min(first + cols, elementCount) - 1 : first;
+            return SetCurrent(index);
         }
 
         public int GetCurrentElIndex()
